Leaving a battle does not really end it. If the player quits within 1.7 seconds of entering, the delayed passive start still fires later and can land on the next battle's units, so passives, bullet pools and the turn-start trigger are applied twice. Closing only forgets the registered objects instead of deleting them, although its own comment promises deletion. Reward pairs are never emptied, so a mode that writes fewer pairs can pay out the previous battle's rewards, and the payout itself can be paid twice. Each battle should start clean and end cleanly.

JinRuZhanDou spawns both sides, has the mode's reward reader fill jiangliLeis and jiangliShus, starts ZhanDou, and then schedules the passives with Invoke("BeiDongShengxiao", 1.7f). GuanbiShanchu calls JieMian.jiemian.FanHuiShiZhengli() and then runs System.Array.Clear over taweiGOBShanchu. The comment on that line says outright that Clear only empties the references and does not destroy the objects. The method's own header comment says it deletes the battle units and the registered objects, so the code and the comment disagree.

The most serious problem is the scheduled passive start. Nothing cancels it. Say a battle is entered at time 0, closed at 1.0 s, and a new battle is entered at 1.5 s. Under the present lines the first Invoke fires at 1.7 s. It reads zhandou.taWeiHeroPfbs and zhandou.direnPfbs, which by then hold the second battle's units, and builds their passives, bullet pools and Buffchufa(1). The second battle's own Invoke fires at 3.2 s and does all of it again. Every unit ends up with its passive built twice, ChushiZidan run twice and the turn-start trigger fired twice. The comment on the Invoke places the passives after ZhanDou's round start and before turn ordering, and that timing only means something if exactly one run belongs to each battle.

I considered simply calling CancelInvoke in the close path. That would work, but the string name is already flagged in the code as fragile: renaming BeiDongShengxiao would silently stop passives and nothing would report it. A coroutine that I keep a handle to solves both problems. It waits 1.7 seconds with WaitForSeconds, which uses scaled time just as Invoke does, so the timing relative to ZhanDou's 1.6 s and 3.1 s marks does not change. It then clears its handle and calls BeiDongShengxiao directly, so the compiler checks the name. Closing stops it through StopCoroutine. This needs System.Collections for IEnumerator. BeiDongShengxiao itself stays as it is.

The second problem is that closing does not delete anything. The field comment on taweiGOBShanchu says that the objects created in this battle are deleted on leaving. ShengChengDanwei registers every unit through LajiHuiShouqi the moment it exists, and bullets probably register the same way from ZiDan. Today the list is just cleared. Whether FanHuiShiZhengli already destroys these objects still has to be checked. Destroying them here is safe either way. An object that is already destroyed compares equal to null and is skipped. An object that was only marked for destruction earlier in the same frame can be passed to Destroy again without harm. After the loop the Clear stays, so the array keeps its length, 500 or whatever LajiHuiShouqi has grown it to, for the next battle.

To keep the teardown in one place, it becomes a private method that both GuanbiShanchu and JinRuZhanDou use. GuanbiShanchu still calls FanHuiShiZhengli first, in the same order as now, and then tears down. JinRuZhanDou cannot call GuanbiShanchu, because that would also run the interface's return handling. Instead it tracks whether a battle has been entered and not yet closed. If JinRuZhanDou runs while a battle is still open, it tears that battle down first, so two battles' units never sit on the towers together. On the very first entry the flag is false and nothing extra happens.

The teardown also calls YuSheTawei, so every tower material goes back to black. ZhanDou paints the acting tower's material white, and those materials are shared assets, so leaving one white after a battle is a leftover of that battle. Painting them black is exactly what YuSheTawei already does, so this adds no new colour logic.

The old comment on GuanbiShanchu also promised to clear the enemy ids. I am deliberately not doing that. guaiwuids is rewritten by GuanQiaYuShe through DiRen in mode 1, and probably by YunZhongJie's entry in mode 2. Other code also reads the ids around the close, since the interface code loops over them. Clearing them here could change what those readers get, and the task is about battle state, not stage selection. The comment is rewritten to say what the method actually does.

Rewards are the third problem. jiangliLeis and jiangliShus are allocated once in Awake and never reset. JinRuZhanDou reads rewards only for moshi 1 or 2, and the existing comment notes that any other moshi reads none. In that case JiangliBaoCun pays whatever the previous battle left behind. The same thing happens if a mode's reader writes fewer than six pairs. ShuXingDuQu is known to write jiangliShus[0] and [3]. It probably writes all six, but nothing here guarantees that. For example, if the previous battle left jiangliLeis[5] = 6 with jiangliShus[5] = 1, then a battle whose reader never touches slot 5 pays out another one-star piece of equipment today. With both arrays cleared right before the reader runs, slot 5 is type 0 and the switch falls through it. If the readers do fill all six pairs, clearing first makes no difference to the result.

I clear the rewards at entry rather than at close on purpose. HuobiHuodeD gets the values as arguments and so keeps its own copy. Still, something else may read jiangliLeis between the win and the close, for example to show icons from jianglisprites. Clearing at entry changes nothing a reader sees during or after the battle it belongs to.

Payment has a related gap. Nothing stops JiangliBaoCun from running twice for the same battle. Each run adds the currency again and shows the gain panel again. I add a paid flag that JinRuZhanDou resets and JiangliBaoCun sets. A second call in the same battle returns at once, with no currency and no HuobiHuodeD. Callers will notice this, because a repeated call now does nothing, so the note states it. The first call behaves exactly as before, passing all six pairs and the count 6. The flag is not touched by the teardown, so a flow that pays after closing still pays once.

There are a few edge cases. If the coroutine has already finished, its handle is null and the teardown skips StopCoroutine. Closing when no battle is open still runs the teardown harmlessly: the list is empty or holds only objects that were meant to be deleted anyway, and the towers are painted black. StartCoroutine needs this GameObject to be active. It is probably always active as the battle controller, since the static zhandoushuchuScipts reference is how everything reaches it.

The header comment needs rewriting. It currently says BeiDongShengxiao runs 1.7 s later and that GuanbiShanchu only clears the list. The comment next to the Invoke about string naming no longer applies, so it goes. The reward comment for other modes is extended to say that such a battle now pays nothing.

A test should check several things. After entering and closing within 1.7 s and entering again, BeiDongShengxiao runs once per unit of the second battle. After GuanbiShanchu, every slot of taweiGOBShanchu is null, the length is unchanged, and the registered objects are gone by the next frame. Entering with moshi 3 after a rewarded battle leaves all twelve reward values at 0. A second JiangliBaoCun call in one battle leaves the currencies unchanged. The existing check that guaiwuids are all zero is unaffected, because nothing here writes them.

@@ -1,11 +1,15 @@
 /*
  * Sets up one battle and clears it afterwards. GuanQiaYuShe loads a normal stage's enemies when
- * moshi is 1 and counts the non-empty enemy ids. JinRuZhanDou removes the preview models and
- * spawns up to five heroes and five enemies through ShengChengDanwei, which gives each unit its
- * stats. It then reads the mode's rewards and starts ZhanDou; 1.7 s later, BeiDongShengxiao builds
- * passives and bullet pools. Every spawned unit is listed in taweiGOBShanchu until GuanbiShanchu
- * clears that list. JiangliBaoCun pays out the six reward pairs.
+ * moshi is 1 and counts the non-empty enemy ids. JinRuZhanDou first tears down a battle that was
+ * entered and never closed, then removes the preview models and spawns up to five heroes and five
+ * enemies through ShengChengDanwei, which gives each unit its stats. It then empties the six reward
+ * pairs, reads the mode's rewards and starts ZhanDou; 1.7 s later a coroutine runs
+ * BeiDongShengxiao, which builds passives and bullet pools. Every spawned unit is listed in
+ * taweiGOBShanchu until GuanbiShanchu tears the battle down: it stops a passive start that is still
+ * waiting, destroys the listed objects, clears the list and paints the tower materials black again.
+ * JiangliBaoCun pays out the six reward pairs, once per battle.
  */
+using System.Collections;
 using UnityEngine;
 
 //战斗初始化：预设塔位，生成双方单位，奖励，战斗结束清理
@@ -35,6 +39,12 @@
     public int[] jiangliLeis;
     public int[] jiangliShus;
     public Sprite[] jianglisprites;
+    //已进入且尚未关闭的战斗，再次进入前要先清理
+    bool zhandouZhong;
+    //本场奖励是否已发放，每场战斗只发一次
+    bool jiangliYiFa;
+    //等待生效的被动（进入战斗1.7秒后），关闭战斗时停止，免得落到下一场战斗的单位上
+    Coroutine beidongDengdai;
 
     public void Awake()
     {
@@ -80,6 +90,14 @@
     //进入战斗
     public void JinRuZhanDou()
     {
+        //上一场战斗没有关闭就再次进入时，先把它清理掉，免得两场的单位和被动叠在一起
+        if (zhandouZhong)
+        {
+            QingLiZhanDou();
+        }
+        zhandouZhong = true;
+        jiangliYiFa = false;
+
         //预览模型让位给战斗单位
         for (int i = 0; i < 5; i++)
         {
@@ -111,10 +129,12 @@
             zhandou.taweiDirenDeadbool[i] = zhandou.direnPfbs[i] == null;
         }
 
-        //本模式的奖励
+        //本模式的奖励：先清空六对奖励，读取没有写到的位置不会留下上一场的奖励
+        System.Array.Clear(jiangliLeis, 0, jiangliLeis.Length);
+        System.Array.Clear(jiangliShus, 0, jiangliShus.Length);
         if (moshi == 1)
         {
-            // A moshi other than 1 or 2 reads no rewards.
+            // A moshi other than 1 or 2 reads no rewards, so its battle pays nothing.
             ShuXingDuQu.shuxingduqu.PuTongGuanQiaJiangliDuqu();
         }
         else if (moshi == 2)
@@ -122,11 +142,18 @@
             ShuXingDuQu.shuxingduqu.YunZhongJieGuanQiaJiangliDuqu();
         }
 
-        // The Invoke below names BeiDongShengxiao by string, so renaming that method silently
-        // stops passives from starting.
         zhandou.ZhandouKaishi();
         //被动在第1回合开始（ZhanDou.Kaishi 1.6秒，能量重置为8）之后、出手排序（3.1秒）之前生效
-        Invoke("BeiDongShengxiao", 1.7f);
+        beidongDengdai = StartCoroutine(BeiDongYanChi());
+    }
+
+    //等1.7秒再让被动生效；关闭战斗会停止这个协程，所以它只作用于启动它的那场战斗
+    IEnumerator BeiDongYanChi()
+    {
+        // WaitForSeconds uses scaled time, the same clock ZhanDou's round timings run on.
+        yield return new WaitForSeconds(1.7f);
+        beidongDengdai = null;
+        BeiDongShengxiao();
     }
 
     //被动技能和子弹池（子弹在第一次出手3.5秒时才用到）
@@ -274,6 +301,12 @@
     //胜利奖励保存并显示
     public void JiangliBaoCun()
     {
+        //每场战斗的奖励只发一次，重复调用既不再加货币也不再弹出获得界面
+        if (jiangliYiFa)
+        {
+            return;
+        }
+        jiangliYiFa = true;
         // Type 0 and any unlisted code fall through without effect.
         for (int i = 0; i < jiangliLeis.Length; i++)
         {
@@ -326,12 +359,36 @@
         taweiGOBShanchu[yuan] = laji;
     }
 
-    //关闭战斗：删除战斗单位与登记的物体，清空塔位和敌人id，留给下一场战斗
+    //关闭战斗：界面返回整理之后清理本场战斗，留给下一场战斗
     public void GuanbiShanchu()
     {
         JieMian.jiemian.FanHuiShiZhengli();
-        // Clear only empties the references and keeps the array's length for the next battle; it
-        // does not destroy the objects itself.
+        QingLiZhanDou();
+    }
+
+    //清理一场战斗：停止还在等待的被动，删除双方单位与登记的物体，塔位恢复未出手的颜色
+    void QingLiZhanDou()
+    {
+        // A passive start still waiting (closed within 1.7 s) is stopped, so it cannot build
+        // passives on the next battle's units.
+        if (beidongDengdai != null)
+        {
+            StopCoroutine(beidongDengdai);
+            beidongDengdai = null;
+        }
+        // Every spawned unit was listed when it was created, so destroying the list removes both
+        // sides. Destroyed objects compare equal to null and are skipped; calling Destroy again on
+        // one that is only pending destruction this frame is harmless.
+        for (int i = 0; i < taweiGOBShanchu.Length; i++)
+        {
+            if (taweiGOBShanchu[i] != null)
+            {
+                Destroy(taweiGOBShanchu[i]);
+            }
+        }
+        // Clear then empties the references and keeps the array's length for the next battle.
         System.Array.Clear(taweiGOBShanchu, 0, taweiGOBShanchu.Length);
+        YuSheTawei();
+        zhandouZhong = false;
     }
 }
